While editing a station's network settings, clicking "DHCP" and then going back to "fixed address" throws away the address, mask and gateway that were in the boxes. Today either direction of the switch empties all three, so a misclick, or a change of mind, forces the user to type the three addresses again, and if they give up the validation stops on an empty address. The edit panel should keep the fixed addresses aside while DHCP is chosen and give them back on returning to a fixed address. An edit of another station must never see addresses left over from an earlier one.

The radio pair for DHCP and fixed address has a single handler, IhmStationWifiSansDhcpCheckedChanged. It is wired to the fixed-address button only, and it tests IhmStationWifiAvecDhcp, which its own comment says is already updated when the event fires. Both branches start by blanking the three address boxes. The DHCP branch then greys the boxes and their labels, and the other branch makes them editable again. Its summary states the consequence plainly: any switch between modes discards typed addresses. Nothing in the control remembers what the boxes held, so the loss cannot be undone.

Here is a concrete case. A station is stored with a fixed address of 192.168.1.10, a mask of 255.255.255.0 and a gateway of 192.168.1.1. StationWifiModifierClick loads those three strings into the boxes. The user clicks DHCP and the boxes go blank and grey. The user clicks the fixed address again and the boxes come back editable but empty. If the user confirms at that point, ValiderModif stops at its first check with Station.Ip.Err001. The only way out is to retype addresses that the screen had shown a moment earlier.

What I want is simple. Leaving fixed mode sets the current box contents aside. Returning to fixed mode puts them back. The greying and blanking under DHCP stay as they are, because StationWifiShow also blanks the three labels for a DHCP station and Modifier writes null addresses in that case. Showing greyed addresses under DHCP would suggest they mean something. They do not: Modifier never reads the boxes when IhmStationWifiAvecDhcp is checked.

I keep the remembered values in three private string fields that start empty. I add two small private helpers, one that copies the three box texts into the fields and one that resets the fields to empty. In the handler, the DHCP branch copies the boxes before blanking them. The fixed branch fills the boxes from the fields instead of from empty strings. The enabled states are untouched in both branches. The handler keeps its name and wiring, and every public method keeps its signature. So StationForm's calls to SetLabels, StationWifiShow, StationWifiModifierClick, ValiderModif and Modifier compile and behave exactly as they do now.

The delicate part is deciding when the DHCP branch is allowed to save. The handler fires only when the fixed-address button changes state. It reaches the DHCP branch only when that button goes from checked to unchecked while the DHCP button is checked, which means the panel is leaving fixed mode. At that moment the boxes hold fixed-mode text, so saving unconditionally is correct. I considered saving only when IhmStationWifiIpFixeTextBox.Enabled is true. I dropped that because a control's Enabled also reflects its parents, so a disabled container would silently stop the saving. The transition itself is the better signal.

The other danger is stale values leaking from one edit to the next. StationWifiModifierClick sets the radio buttons programmatically. It sets DHCP to true before setting the fixed-address button to false, so the fixed button probably unchecks as a side effect and fires the handler. Suppose the previous edit ended in fixed mode. Then the handler's DHCP branch saves whatever the boxes still hold from that earlier station. For that reason the DHCP branch of StationWifiModifierClick must reset the remembered values after both Checked assignments, not before. The existing comment already explains why the boxes are filled only after Checked is set, and the same reasoning now covers the reset. I rewrite that comment, because it says the handler "empties the three address boxes", which stops being the whole truth.

In the fixed branch of StationWifiModifierClick, setting the fixed-address button can fire the handler's other branch. That branch restores whatever is remembered into the boxes. The method then overwrites all three boxes with the station's stored addresses, so the restored text never survives. I do not need to seed the fields there either. They are only read after a save, and the save happens when the user leaves fixed mode, so at that point they will hold the station's values or the user's edits. I add a short comment at that spot so the next reader does not think the restore wins.

The restore path needs the same check. The handler's fixed branch runs either from StationWifiModifierClick, where the restored text is overwritten at once, or from the user clicking back after DHCP. The DHCP mode the user clicks back from was entered in one of two ways. Either the user left fixed mode during this edit, which saved the boxes, or StationWifiModifierClick opened the edit on a DHCP station, which reset the fields to empty. So every restore a user sees comes from the current edit.

Take a station stored with DHCP. With the present code, choosing a fixed address gives three empty boxes. With the new code it also gives three empty boxes, because the reset leaves nothing to restore. Now suppose the user types 10.0.0.5 in the address box, clicks DHCP, and then returns to the fixed address. Today the 10.0.0.5 is gone. Afterwards it is back in the address box, and the mask and gateway boxes hold whatever was typed in them, here still empty. Confirming in that state still stops at Err002 for the empty mask, exactly as the validation does today.

Restored text is not cleaned in any way. If the user had typed "192.168.1.x" before switching, that text comes back, and ValiderModif still rejects it with Err004. Modifier still repeats the same checks before writing anything. Neither method changes: they read the boxes as they find them, and the DHCP path returns true and stores nulls as before. For the first example, after the round trip the parsed addresses equal the stored ones. Modifier therefore reports no change unless the SSID, WEP key or channel differ, which is the honest answer, since the user ended up where they started.

StationWifiShow neither reads nor touches the remembered values. A cancelled edit may leave them filled, but the next StationWifiModifierClick resolves that in both branches, as described above. Nothing is persisted, and the station object is written only by Modifier, in the same way as before. The stored format and the values sent to the device therefore do not change.

I also correct the file's opening comment, which describes what the control does, so that it mentions this behaviour. I also update the handler's summary, which currently claims that any switch discards typed addresses. That claim would become false.

A test should drive the radio buttons in sequence. Open a fixed-address station, switch to DHCP and back, and expect the three stored addresses in the boxes. Type different values, switch twice, and expect the typed values rather than the stored ones. Then, after an edit that ended in fixed mode, open a DHCP station and switch to a fixed address. The boxes must be empty, which shows that nothing from the previous station leaks through. Finally, check that the boxes are blank and disabled whenever DHCP is checked, as they are today.

@@ -4,6 +4,8 @@
  * key. Each setting has a read-only label and an edit control at the same position.
  * StationWifiShow displays the labels and hides the edit controls. StationWifiModifierClick does
  * the reverse and loads the station's values into the text boxes, radio buttons and channel list.
+ * While editing, choosing DHCP sets the typed fixed address, mask and gateway aside, and going
+ * back to a fixed address puts them back in their boxes.
  * ValiderModif checks the edited fields, and Modifier reads them again, writes them into the
  * station object and reports whether anything differed.
  */
@@ -48,6 +50,15 @@
 		/// </summary>
 		private StationForm stationForm;
 
+		/// <summary>
+		/// Fixed address, mask and gateway as they stood in the boxes when the user last left the
+		/// fixed address for DHCP. They are given back when the fixed address is chosen again,
+		/// and StationWifiModifierClick forgets them at the start of an edit on DHCP.
+		/// </summary>
+		private String ipFixeMemo = "";
+		private String maskMemo   = "";
+		private String gwMemo     = "";
+
 		// ---------------------------------------------------------------------------------
 		// Constructeur standard
 		// ---------------------------------------------------------------------------------
@@ -173,10 +184,12 @@
 			if (_station.StaIpCfgDhcp)
 			{
 				// Changing these radio buttons can raise IhmStationWifiSansDhcpCheckedChanged,
-				// which empties the three address boxes. The boxes are therefore filled only after
-				// Checked is set, so the loaded values survive.
+				// which sets aside and empties the three address boxes. What it sets aside may
+				// come from an earlier edit, so it is forgotten only after Checked is set, and the
+				// boxes are filled only then too, so the loaded values survive.
 				IhmStationWifiAvecDhcp	    .Checked = true;
 				IhmStationWifiSansDhcp	    .Checked = false;
+				OublierAdressesFixes();
 				IhmStationWifiIpFixeTextBox .Text = "";
 				IhmStationWifiMaskTextBox   .Text = "";
 				IhmStationWifiGwTextBox     .Text = "";
@@ -190,6 +203,8 @@
 			}
 			else
 			{
+				// The handler may put remembered addresses back in the boxes here; the station's
+				// own addresses are written after Checked is set, so they are the ones shown.
 				IhmStationWifiAvecDhcp	    .Checked = false;
 				IhmStationWifiSansDhcp	    .Checked = true;
 				IhmStationWifiIpFixeTextBox .Text = _station.StaIpCfgAddr.ToString();
@@ -209,14 +224,16 @@
 
 		/// <summary>
 		/// Wired only to the fixed-address button's CheckedChanged, but it tests the DHCP button,
-		/// which is already updated when the event fires. Both branches empty the three boxes, so
-		/// any switch between modes discards typed addresses. Only the enabled state differs:
-		/// greyed with DHCP, editable without.
+		/// which is already updated when the event fires. Reaching the DHCP branch therefore means
+		/// leaving the fixed address: the three boxes are set aside, then emptied and greyed.
+		/// The other branch puts the set-aside values back and makes the boxes editable, so a
+		/// round trip through DHCP keeps the typed addresses.
 		/// </summary>
 		private void IhmStationWifiSansDhcpCheckedChanged(object sender, EventArgs e)
 		{
 			if (IhmStationWifiAvecDhcp.Checked)
 			{
+				MemoriserAdressesFixes();
 				IhmStationWifiIpFixeTextBox  .Text    = "";
 				IhmStationWifiMaskTextBox    .Text    = "";
 				IhmStationWifiGwTextBox      .Text    = "";
@@ -230,9 +247,9 @@
 			}
 			else
 			{
-				IhmStationWifiIpFixeTextBox  .Text    = "";
-				IhmStationWifiMaskTextBox    .Text    = "";
-				IhmStationWifiGwTextBox      .Text    = "";
+				IhmStationWifiIpFixeTextBox  .Text    = ipFixeMemo;
+				IhmStationWifiMaskTextBox    .Text    = maskMemo;
+				IhmStationWifiGwTextBox      .Text    = gwMemo;
 				IhmStationWifiIpFixeLabel.Enabled = true;
 				IhmStationWifiMaskLabel  .Enabled = true;
 				IhmStationWifiGwLabel	 .Enabled = true;
@@ -240,6 +257,28 @@
 				IhmStationWifiMaskTextBox    .Enabled = true;
 				IhmStationWifiGwTextBox      .Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Sets aside the current contents of the three address boxes, as typed, without any
+		/// check; ValiderModif and Modifier still judge them once they are back in the boxes.
+		/// </summary>
+		private void MemoriserAdressesFixes()
+		{
+			ipFixeMemo = IhmStationWifiIpFixeTextBox.Text;
+			maskMemo   = IhmStationWifiMaskTextBox.Text;
+			gwMemo     = IhmStationWifiGwTextBox.Text;
+		}
+
+		/// <summary>
+		/// Forgets any address set aside, so that a later switch to a fixed address starts from
+		/// empty boxes.
+		/// </summary>
+		private void OublierAdressesFixes()
+		{
+			ipFixeMemo = "";
+			maskMemo   = "";
+			gwMemo     = "";
 		}
 
 		/// <summary>
